Deleting an image clears only the image data. Its entry in the analysed list and its donor link stay behind and are saved with the project. If an image with the same name is imported again, it shows up as already analysed and still points at the old donor. Recording its donor link then fails because the name is already there. Images also cannot be renamed, and a whole donor cannot be removed, without updating the maps by hand. The image store should keep all its maps consistent for deleting an image, renaming an image and removing a donor.

The saver holds one logical record per image spread over four structures. The bitmap cache is `savedImages`, the serialized PNG bytes are in `savedImagesAsByte`, the analysed marker is in `analysedImages` and the donor link is in `imagePatientMatch`. A fifth map, `nodeNameTextMatch`, holds the donor display names. Only the first two are ever updated by the class itself. `deleteImageByName` removes the name from the cache and from the byte map and nothing else, so `analysedImages` and `imagePatientMatch` keep the name indefinitely. Because both are data members, the stale entries are written into the project and come back on load.

This causes real trouble when a name is reused. The image loader checks `saver.contains(name)` before adding, then calls `saver.addImage(name, img)` and `saver.imagePatientMatch.Add(name, childNode.Parent.Name)`. Suppose "img1" was linked to "donor1", marked analysed and then deleted. Today `contains("img1")` is false, so the loader probably goes ahead. `addImage` succeeds, but `imagePatientMatch.Add("img1", ...)` throws an ArgumentException, because the key survived the delete. If the loader instead reaches `analysedImages.Contains("img1")` first, it gets true for a brand-new image. With deletion cleaning up, both lookups see a fresh name: the link can be added and the image is not analysed.

The first part of the fix belongs in `deleteImageByName` itself. Every caller then gets the consistent behaviour without having to know which side maps exist. I use `analysedImages.RemoveAll` rather than `Remove`, because the list is appended to with plain `Add` and may hold the same name more than once. `imagePatientMatch.Remove` simply returns false for a name that was never linked. A caller that already removes these entries itself still works, since a second removal is a no-op. A null name still throws from the cache's `Remove`, as before.

Renaming is the second gap. The only way to rename today would be to read the image, delete it, add it under the new name and patch the other maps by hand. That re-encodes the PNG and loses the analysed flag unless the caller remembers it. I add a rename operation that moves the existing entries instead. The same `Image` object goes into the cache under the new key and the same byte array goes into the byte map. Each occurrence of the old name in `analysedImages` is replaced in place, and the donor link is moved. Because the image object stays the same, `getNameByImage(selectedImageBox.Image)` returns the new name right away for an image that is currently displayed. That matters, because the loader uses exactly that call to find the selected image's name.

The rename has to refuse two cases. One is a missing old name. The other is a new name that already exists, since silently overwriting another image would destroy data. Both return false and leave every map untouched. Renaming to the same name returns true and does nothing. Null names return false instead of reaching `ContainsKey`, which throws on a null key. That matches how `getImageByName` already treats a null name. Before moving anything, it goes through `getSavedImages()`, so the cache is built from the bytes when it is null after deserialization. After the move both maps have the same count again, so the next access does not rebuild the cache.

The third piece is donor-level handling. The image-to-donor link is only recorded, never queried as a whole. Removing a donor currently means finding its images by scanning `imagePatientMatch` and deleting each one. I add a query for the image names of a donor node and a removal for a whole donor. The query returns only names that still have bytes, so stale links from projects saved before this fix do not show up as phantom images. It orders them ordinally, the same way the image maps are sorted, so the result does not depend on `Dictionary` enumeration order. The removal walks all links to the donor, including stale ones, and deletes each name through `deleteImageByName`. That cleans old projects as a side effect. It then drops the donor's entry from `nodeNameTextMatch`.

I match donors by node name only. The loader sometimes compares a link against a tree node's `Name` or its `Text`. But `imagePatientMatch` is filled from `childNode.Parent.Name`, and `nodeNameTextMatch` is keyed by node name, so the node name is the stable key. The links are snapshotted with `ToList()` before deleting, because `deleteImageByName` now removes entries from `imagePatientMatch` during the loop. A null donor name returns an empty list or does nothing, instead of throwing from `Dictionary.Remove`.

Nothing about the stored format changes. The same four members carry `[DataMember]` with the same types, and existing projects load as before. The only observable difference for current callers is that deleting an image now also forgets its analysed flag and donor link, which is exactly what is wanted. I also update the header comment and the field comments, which describe the maps as independent records. They now need to say that deleting and renaming keep them in step.

A second example shows the rename. Take bytes for "a" and "b", `analysedImages` as ["a"] and `imagePatientMatch` as {"a": "d1"}. Renaming "a" to "b" returns false and changes nothing. Renaming "a" to "c" leaves the byte map and cache keyed "b" and "c", `analysedImages` as ["c"] and the link as {"c": "d1"}. After that, asking for the images of "d1" gives ["c"], and removing "d1" leaves only "b" and an empty link map.

Tests should cover these cases. Deleting a linked, analysed image clears both side maps, and adding the same name with a fresh link then succeeds. Rename refuses collisions and missing names without side effects. After a rename, `getNameByImage` on the old image object returns the new name. Removing a donor deletes all of its images, stale links included, and its display name, and leaves other donors' images alone. The donor query should also be checked on a deserialized saver where the cache starts as null.

@@ -4,7 +4,8 @@
  * accessor goes through getSavedImages, which rebuilds the cache from the bytes when it is null or
  * its count differs from the byte map. The cache is null after deserialization, because field
  * initializers don't run then. The other maps record analysed images, image-to-donor links and
- * donor display names.
+ * donor display names. Deleting or renaming an image updates all of these maps together, and a
+ * donor can be removed with all of its images at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 
         [DataMember]
         public List<string> analysedImages = new List<string>();
-        // image name -> donor node name
+        // image name -> donor node name; kept in step with savedImagesAsByte when an image is
+        // deleted or renamed
         [DataMember]
         public IDictionary<string, string> imagePatientMatch = new Dictionary<string, string>();
-        // donor node name -> shown donor name
+        // donor node name -> shown donor name; the entry goes when the donor is deleted
         [DataMember]
         public Dictionary<string, string> nodeNameTextMatch = new Dictionary<string, string>();
 
@@ -67,6 +69,47 @@
         {
             getSavedImages().Remove(name);
             savedImagesAsByte.Remove(name);
+            // The analysed flag and the donor link belong to the image, so a later image with the
+            // same name starts unanalysed and can be linked again.
+            analysedImages.RemoveAll(x => x == name);
+            imagePatientMatch.Remove(name);
+        }
+
+        public bool renameImage(string oldName, string newName)
+        {
+            if (oldName == null || newName == null || !savedImagesAsByte.ContainsKey(oldName))
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            // Never overwrite another image.
+            if (savedImagesAsByte.ContainsKey(newName))
+            {
+                return false;
+            }
+            // The same Image object is moved, so getNameByImage finds it under the new name.
+            IDictionary<string, Image> images = getSavedImages();
+            images[newName] = images[oldName];
+            images.Remove(oldName);
+            savedImagesAsByte[newName] = savedImagesAsByte[oldName];
+            savedImagesAsByte.Remove(oldName);
+            for (int i = 0; i < analysedImages.Count; i++)
+            {
+                if (analysedImages[i] == oldName)
+                {
+                    analysedImages[i] = newName;
+                }
+            }
+            string donor;
+            if (imagePatientMatch.TryGetValue(oldName, out donor))
+            {
+                imagePatientMatch.Remove(oldName);
+                imagePatientMatch[newName] = donor;
+            }
+            return true;
         }
 
         public bool contains(string name)
@@ -92,5 +135,30 @@
             return getSavedImages().FirstOrDefault(x => x.Value == img).Key;
         }
         #endregion
+
+        #region Donors
+
+        public List<string> getImageNamesOfDonor(string nodeName)
+        {
+            // Only images that still exist; links left over in older projects are skipped.
+            return imagePatientMatch.Where(x => x.Value == nodeName && savedImagesAsByte.ContainsKey(x.Key))
+                .Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        public void deleteDonor(string nodeName)
+        {
+            if (nodeName == null)
+            {
+                return;
+            }
+            // Snapshot first, deleteImageByName removes entries from imagePatientMatch. Stale
+            // links are deleted as well.
+            foreach (string name in imagePatientMatch.Where(x => x.Value == nodeName).Select(x => x.Key).ToList())
+            {
+                deleteImageByName(name);
+            }
+            nodeNameTextMatch.Remove(nodeName);
+        }
+        #endregion
     }
 }
